Whenever thumbnails are created, the attachment list throws away every entry and builds all of them again, even when only one picture was missing. Views with many attachments redo work for pictures already on screen, and the user can lose focus or scroll position in the list. Entries that are already there should stay in place, with a picture appearing on an entry once its thumbnail exists. A thumbnail already shown is not read again. Attachments added to, removed from or reordered in the supplied collection must still be reflected at that moment, in the collection's order.

The handler for ThumbnailsCreatedEvent calls BuildItems, which clears fileItems and refills it with a brand new AttachmentLayout for every model. Because fileItems is the ItemsSource of FilesContainer, the clear reaches the view as a reset. The container then most likely drops its generated elements and creates them again, which is where keyboard focus, hover state and possibly scroll offset go missing.

The cost also falls in the wrong place. BuildItems calls GetThumbnail for every model, so each existing thumbnail file is opened again through ImageHelper on every event, and the handler is marked for the main thread. If thumbnails arrive one at a time for a list of twenty attachments, the UI thread goes through the whole list on each arrival, although at most a few entries have anything new to show.

The root cause is that an AttachmentLayout cannot change once built. Its Image is init-only and the class raises no notification, so the only way to show a late thumbnail today is to replace the object. Once Image can be set and announces the change, the list has no need to be torn down for the common case. I therefore give AttachmentLayout INotifyPropertyChanged and a setter on Image that raises PropertyChanged only when the reference differs. Moving from init to set is source compatible, so any object initializer that fills Image still compiles.

The tempting shortcut is to loop over fileItems in the handler and fill in the missing images, leaving BuildItems for the constructor. That would quietly lose something. attachmentModels is an ICollection held by reference, and the present rebuild reads it afresh on each event, so an attachment added or removed by the owner since construction shows up at the next event. I do not know whether any caller relies on this, but nothing in the task permits dropping it.

So I want one method, SyncItems, that brings fileItems in line with attachmentModels and serves both the constructor and the event. It walks the models in order with a running index. If an item for that model exists at or after the index, it is kept and moved into place when necessary; otherwise a new item is inserted there. Whatever remains past the last model is removed. On an empty list this reduces to inserting each model in turn, which gives the constructor the same contents as before without a second code path. Falling back to a full rebuild when membership changes would be shorter, but would bring back the reset for every other entry.

Matching uses ReferenceEquals rather than Equals. Two attachments could compare equal if AttachmentModel defines value equality, and a kept item must carry the very model the collection holds, since that is the object an entry stands for. Searching from the running index also deals with the same model appearing twice: the first occurrence is already behind the index, so the second finds or creates its own item. The search is linear, so a reordered list costs quadratic comparisons at worst, which is harmless for an attachment list, and in the unchanged case each lookup succeeds at once.

For the image itself, the null that GetThumbnail returns when the file does not exist is already a usable marker. The null-coalescing assignment on item.Image looks the file up only while the image is null. If the file is still absent, null is assigned over null and the setter stays silent. If it exists, the image is set once and the bound element picks it up. I note this meaning beside the existing comment in GetThumbnail, since null now drives the retry as well as the display.

Take three models A, B and C where A and B have thumbnail files and C does not. After construction the images are non-null, non-null and null. When C's file is written and the event arrives, the present lines clear the list, create three new AttachmentLayout objects and call GetThumbnail three times. With SyncItems, A, B and C are found at indexes 0, 1 and 2, nothing is moved, GetThumbnail runs once for C, and one PropertyChanged for Image is raised. The collection raises no change notification at all.

Now let the owner remove B before the event. The present lines produce two fresh items, A and C. SyncItems keeps A at 0, finds C at 2 and moves it to 1, then removes the trailing item, which is B. The outcome is the same A and C order, with the existing objects for both.

One behaviour does change: a thumbnail already loaded is not read from disk again. The path comes from file.Digest, which suggests the thumbnail belongs to fixed content, so a different picture for the same digest should not normally occur. The task states this outright, so it is a deliberate choice. What I still have to check is the item template: its binding to Image needs to be an ordinary one-way binding, which it probably is, because a one-time binding would ignore the notification.

Callers need no attention. The case update, device details, device update and work ticket views each create the layout and add it to FilesSection, and nothing about how they construct it is affected. The wording that describes a rebuild does have to follow, namely the header, the remark on fileItems and the reason given for running on the main thread. That reason still holds, since the handler still alters a bound collection and now raises property notifications too.

Tests should pin identity as much as content. After an event with unchanged models, each entry should be the same AttachmentLayout instance and the collection should have raised nothing. An entry whose file has appeared should raise PropertyChanged for Image exactly once, and one whose file is still missing should raise none. Further cases should add, remove and reorder models between events and confirm that the order follows the collection, including a list that holds one model twice and a collection that has become empty.

@@ -1,8 +1,9 @@
 /*
  * Shows attachments as a list of thumbnails and hands a tapped attachment back to the caller's
  * action. The constructor binds the container to an observable list, fills it from the given
- * models, then registers with the event bus. Each thumbnail-created event rebuilds the whole list,
- * so thumbnails made after load appear. Unloading unregisters from the bus.
+ * models, then registers with the event bus. Each thumbnail-created event brings the list in line
+ * with the models and fills in missing images, so thumbnails made after load appear while existing
+ * items stay in place. Unloading unregisters from the bus.
  */
 using System.Reactive;
 using LordaLin.Imms.Data.Entities;
@@ -13,6 +14,7 @@
 using ReactiveMarbles.ObservableEvents;
 using System.Reactive.Disposables;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -30,7 +32,8 @@
     private readonly ICollection<AttachmentModel> attachmentModels;
     private readonly Action<AttachmentModel> attachmentTapAction;
     /// <summary>
-    /// Bound as the container's items source, so clearing and refilling it updates the view.
+    /// Bound as the container's items source, so inserting, moving or removing an item updates the
+    /// view. A late thumbnail is announced by the item itself.
     /// </summary>
     private readonly ObservableCollection<AttachmentLayout> fileItems = [];
 
@@ -46,7 +49,7 @@
 
         InitializeComponent();
         FilesContainer.ItemsSource = fileItems;
-        BuildItems();
+        SyncItems();
 
         // Paired with the Unsubscribe in the Unloaded handler just below.
         EventBus.Subscribe(this);
@@ -57,17 +60,39 @@
     }
 
     /// <summary>
-    /// Rebuilds every item from the models, so a rebuild picks up thumbnails that exist now but did
-    /// not before.
+    /// Brings the items in line with the models, in model order. An item whose model is still
+    /// present is kept, and its thumbnail is looked up only while it has none.
     /// </summary>
-    private void BuildItems()
+    private void SyncItems()
     {
-        fileItems.Clear();
-        fileItems.AddRange(attachmentModels.Select(attachmentModel => new AttachmentLayout
+        int index = 0;
+        foreach (AttachmentModel attachmentModel in attachmentModels)
         {
-            AttachmentModel = attachmentModel,
-            Image = GetThumbnail(attachmentModel.FileMetaData)
-        }));
+            int currentIndex = FindItem(attachmentModel, index);
+            if (currentIndex < 0)
+                fileItems.Insert(index, new AttachmentLayout { AttachmentModel = attachmentModel });
+            else if (currentIndex != index)
+                fileItems.Move(currentIndex, index);
+
+            AttachmentLayout item = fileItems[index];
+            item.Image ??= GetThumbnail(attachmentModel.FileMetaData);
+            index++;
+        }
+
+        // Items of models that are gone have been pushed behind the last model.
+        while (fileItems.Count > index)
+            fileItems.RemoveAt(fileItems.Count - 1);
+    }
+
+    private int FindItem(AttachmentModel attachmentModel, int startIndex)
+    {
+        for (int index = startIndex; index < fileItems.Count; index++)
+        {
+            if (ReferenceEquals(fileItems[index].AttachmentModel, attachmentModel))
+                return index;
+        }
+
+        return -1;
     }
 
     private BitmapImage GetThumbnail(FileMetaData file)
@@ -75,7 +100,7 @@
         string filePath = FileManager.GetPath(FileManagerType.Thumbnail, file.Digest);
 
         // A missing thumbnail file gives a null image, not an error, and the attachment is still
-        // listed.
+        // listed. The null also makes the next sync look for the file again.
         if (!File.Exists(filePath))
             return null;
 
@@ -93,17 +118,33 @@
     }
 
     /// <summary>
-    /// Runs on the main thread because it replaces items bound to the view.
+    /// Runs on the main thread because it updates items bound to the view.
     /// </summary>
     [Subscribe(EventHandlerType.MainThread)]
     private void OnThumbnailCreatedComplete(ThumbnailsCreatedEvent @event)
     {
-        BuildItems();
+        SyncItems();
     }
 }
 
-public class AttachmentLayout
+public class AttachmentLayout : INotifyPropertyChanged
 {
+    private BitmapImage image;
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public AttachmentModel AttachmentModel { get; init; }
-    public BitmapImage Image { get; init; }
+
+    public BitmapImage Image
+    {
+        get => image;
+        set
+        {
+            if (ReferenceEquals(image, value))
+                return;
+
+            image = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Image)));
+        }
+    }
 }
